The sale figures test only compares a month's sales with a last month that sold nothing, so real growth or decline over last month is never checked, nor is a month-to-date lead. Cover sales both ahead of and behind last month, so a broken comparison cannot pass unnoticed.

The worked comment in this test says that a last-month actual of 0 gives 0 growth, which pins the protection against dividing by zero but not the calculation it protects. A mapping that always returned 0 for growth over last month would satisfy that case. The month-to-date difference is pinned only at -50, for 300 against 350, so a mapping that cut every positive difference down to 0 would also pass here.

I want to keep the existing entity as it is, because replacing its zero last month would trade one missing case for another. Mapping further entities at the end fits what the test already does with its small projection check, and it reuses the same mapper. A separate parameterised test would work too, but it would need its own mapper setup for just two extra situations.

With 300 units now, 240 last month and 260 for last month to date, growth should be (300 - 240) / 240, or 25, and the difference 40. With 400 last month and 320 to date, growth should be -25 and the difference -20. Today the example in the comment yields only 0 growth and -50. The new numbers also catch a wrong divisor: dividing by the current 300 would give 20 and roughly -33 instead. All four expected results are whole numbers, so no rounding tolerance is needed.

Both new entities leave the day counts and targets unset, since these two comparisons should depend only on the current and last-month units. That follows from the arithmetic in the comment; the profile itself still has to be checked on this point. The comment should also tell the reader that the zero last month is deliberate and that months with sales are handled further down. The existing assertions keep their values, and no production behaviour needs to change.

@@ -89,8 +89,9 @@
             });
 
             // Worked through the numbers above: 300 of a 1200 target is 25; (300 - 200) / 200 is
-            // 50 growth; a last-month actual of 0 gives 0 rather than a division by zero; 300 in
-            // 10 of 30 days projects 900; 900 / 1200 is 75; and 300 against last month's 350 is
+            // 50 growth; a last-month actual of 0 gives 0 rather than a division by zero (months
+            // that did sell are compared at the end); 300 in 10 of 30 days projects 900;
+            // 900 / 1200 is 75; and 300 against last month's 350 is
             // -50. No value fields are set, so value achievement is 0.
             Assert.Equal(25, sale.AchUnitCurrentMonth);
             Assert.Equal(50, sale.GrowthOverLastYearUnitCurrentMonth);
@@ -102,6 +103,22 @@
 
             // With MonthDays and TotalDays left at 0, the projected figure comes out 0.
             Assert.Equal(0, mapper.Map<ProductSaleDto>(new ProductSaleEntity { ActualUnitCurrentMonth = 5 }).MtdActualUnitExpected);
+
+            // Ahead of a last month that did sell: (300 - 240) / 240 is 25 growth, 300 - 260 is 40.
+            var ahead = mapper.Map<ProductSaleDto>(new ProductSaleEntity
+            {
+                ActualUnitCurrentMonth = 300, ActualUnitLastMonth = 240, MtdLastMonthUnit = 260,
+            });
+            Assert.Equal(25, ahead.GrowthOverLastMonthUnitCurrentMonth);
+            Assert.Equal(40, ahead.MtdActualUnitLastMonthDifference);
+
+            // Behind it, both figures turn negative: (300 - 400) / 400 is -25, 300 - 320 is -20.
+            var behind = mapper.Map<ProductSaleDto>(new ProductSaleEntity
+            {
+                ActualUnitCurrentMonth = 300, ActualUnitLastMonth = 400, MtdLastMonthUnit = 320,
+            });
+            Assert.Equal(-25, behind.GrowthOverLastMonthUnitCurrentMonth);
+            Assert.Equal(-20, behind.MtdActualUnitLastMonthDifference);
         }
     }
 }
